The administrative entity screens always show every stored item in the grid. On a long list such as neighborhoods, finding one entry means scrolling through all of them. Please let the user type part of a code or a name next to the grid and see only the entries that contain it, whatever the case, with the list following as they type. Clearing the text brings the full list back. Typing must not disturb an entry already open in the form, and the typed text should stay in force when the list is reloaded.

LoadDgvItems does one thing today: it assigns the result of GetItems straight to the DataSource of dgvItems. Nothing between the two can narrow the list, and groupBox2 holds only the grid and btnDetail, so the user has no means of asking for fewer rows. The generic screen serves provinces, cities, districts and neighborhoods alike, and the last of these probably grows long. Because the gap sits in the shared base, closing it there gives every subclass the same ability without touching any of them.

The grid needs a source it can be narrowed from, so I keep the loaded list in a field, _items, and split the work in two. LoadDgvItems fetches and stores; a second method, FilterDgvItems, reads the text box and binds what should be shown. The text box's TextChanged handler calls only the second. Calling LoadDgvItems on each keystroke would be shorter, but the subclasses implement GetItems with DbManager calls such as GetNeighborhoods, so that would probably mean a database read per letter typed. Filtering in memory also spares me a new abstract method that every subclass would have to supply.

Both code and name are searched, since they are what the grid presents. T is constrained only to a class, so I read the two through the existing Value helper with the property names "code" and "name", rather than adding an interface that the entities would have to implement. The test for a match accepts the value only if it is a string, so a null name simply fails to match instead of throwing in the middle of typing. The comparison is IndexOf with CurrentCultureIgnoreCase. That ignores case but still distinguishes accents, which I accept for a first version.

Take three items named "Kara", "Lomé" and "Sokodé", with codes that contain no "lo". At present the grid binds all three whatever the user wants. With "lo" typed, the new code binds a list holding only "Lomé", because the capital letter no longer matters. With "lome" it binds an empty list, since the accent counts. With two spaces typed, the trimmed text is empty and all three are bound.

When the trimmed text is empty I bind _items itself, not a filtered copy. The unfiltered screen therefore hands the grid exactly the list GetItems returned, as it does now, and anything that reads the DataSource as a list of T keeps working. The filtered branch ends in ToList for the same reason: the bound type stays the same in both cases.

Filtering must stay apart from the form. The mode depends on _item, where null means Valider inserts, so FilterDgvItems touches neither that field nor any form control. A user can open an entry, type in the box and still update the entry that was open. The other side of keeping the text across reloads is that a freshly loaded entry that does not match stays out of the grid until the text is cleared. I think that is right, because the box visibly explains the shorter list, whereas emptying it silently would lose the user's place. The field starts as an empty list, so typing before the first load filters nothing rather than failing on null.

For the layout, the label and the box go in groupBox2 beside btnDetail. The box starts at 62 and is 311 wide, so it ends at 373 inside a group 460 wide, and it is anchored left, right and bottom so that it stretches with the window. The clearance from btnDetail still deserves a look on screen at the minimum window size. The header comment says the grid shows GetItems, which would no longer be the whole truth, so it has to mention the filter.

A test should pin down a match on the code alone, a match on the name in another case, a text that matches nothing, and the return to the full list once the box is cleared. It should also check that a reload with text in the box stays narrowed, and that typing while an entry is open leaves the form's code and name as they were.

@@ -1,5 +1,6 @@
 /*
- * A generic list-and-form screen for entities stored under a parent. The grid shows GetItems, the
+ * A generic list-and-form screen for entities stored under a parent. The grid shows GetItems,
+ * narrowed to the rows whose code or name contains the text typed in the filter box, and the
  * combo lists GetParents behind a NullParent placeholder, and the form inserts, updates or deletes
  * through the abstract methods a subclass supplies. The field _item decides the mode: null means
  * Valider inserts, and a loaded item means Valider updates and Supprimer may delete. T and TParent
@@ -50,6 +51,11 @@
         protected Button btnValidate;
         protected Button btnInitForm;
         protected Button btnDelete;
+        private Label label5;
+        protected TextBox tbFilter;
+
+        /// <summary>Every item of the last load; the grid is bound to all or part of it.</summary>
+        private List<T> _items = new List<T>();
 
         /// <summary>
         /// Parent list bound to cbParent, with the placeholder at index 0; OpenItem searches it by
@@ -111,7 +117,29 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = GetItems();
+            _items = GetItems();
+            FilterDgvItems();
+        }
+
+        /// <summary>
+        /// Binds the loaded items whose code or name contains the filter text, ignoring case. The
+        /// form and its open item are left alone.
+        /// </summary>
+        private void FilterDgvItems()
+        {
+            string filter = tbFilter.Text.Trim();
+
+            if (filter == string.Empty)
+                dgvItems.DataSource = _items;
+            else
+                dgvItems.DataSource = _items.Where(x => Matches(Value(x, "code"), filter) || Matches(Value(x, "name"), filter)).ToList();
+        }
+
+        private static bool Matches(object value, string filter) => value is string text && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FilterDgvItems();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -256,6 +284,8 @@
             btnDelete = new Button();
             label1 = new Label();
             groupBox2 = new GroupBox();
+            label5 = new Label();
+            tbFilter = new TextBox();
             ((ISupportInitialize)dgvItems).BeginInit();
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
@@ -311,6 +341,23 @@
             btnDetail.UseVisualStyleBackColor = true;
             btnDetail.Click += btnDetail_Click;
             //
+            // label5
+            //
+            label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label5.Location = new Point(6, 386);
+            label5.Name = "label5";
+            label5.Size = new Size(50, 22);
+            label5.Text = "Filtrer";
+            label5.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // tbFilter
+            //
+            tbFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tbFilter.Location = new Point(62, 386);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(311, 22);
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            //
             // btnRefresh
             //
             btnRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -454,6 +501,8 @@
             //
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBox2.Controls.Add(dgvItems);
+            groupBox2.Controls.Add(label5);
+            groupBox2.Controls.Add(tbFilter);
             groupBox2.Controls.Add(btnDetail);
             groupBox2.Location = new Point(12, 31);
             groupBox2.Name = "groupBox2";
